The ActivateConvention command check does not prove that the command cascades. It only looks at the label, which may still be inactive from the earlier activation. The tag, which the test shows active again, is never checked. A refused command is also not shown to leave the convention a Draft.

The activation test first activates the convention through SetState and checks that the label and its tag turn inactive. It then returns the convention to state 0 with status 1, but asserts only that the tag is Active again. Nothing shows the label coming back. After the ActivateConvention command it checks the convention's status and that the label is Inactive, and it never looks at the tag.

That makes the command check weak. If the command set the status but skipped the cascade, the label would still be Inactive from the first SetState, and the test would pass. Take the present sequence with a command that only changes the status. The label reads Inactive both before and after the command, so that assertion passes either way. The tag reads Active after the command, and nothing asserts on it. With the sharpened lines, the tag is read once while Active and read again by its id after the command, where it must be Inactive. A command with no cascade then fails on that assertion.

I could make the label the probe instead and assert it goes Active after the return to state 0. But the lines around it only claim this for the tag, and I do not want to assume how the plug-in treats labels when a convention is deactivated. The tag is the record already shown to flip, so it is the honest probe. The label assertion stays as it is, and I keep the tag's id so the same record is checked before and after.

The refused command on an empty convention only compares the returned "ERR167: ..." text. Elsewhere a refused SetState activation is shown to leave the convention a Draft, and a fresh convention starts as a Draft. So I keep the empty convention's id and assert it is still Draft after the command refuses. This catches a command that reports the fault but changes the status anyway. The comments are updated to describe what the tag and Draft checks now show.

@@ -82,17 +82,22 @@
             Assert.Equal(esl_texttagState.Inactive, List<esl_texttag>("esl_signerlabelid", label).Single().statecode);
 
             // Going back to state 0 with status 1 makes the tag active again, which sets up the
-            // command path below.
+            // command path below. Only the tag is shown to come back, so the command is judged by
+            // the tag.
             SetState("esl_convention", convention, 0, 1);
-            Assert.Equal(esl_texttagState.Active, List<esl_texttag>("esl_signerlabelid", label).Single().statecode);
-            // The command answers "OK" and repeats the same cascade, so the label is inactive once
-            // more.
+            var tag = List<esl_texttag>("esl_signerlabelid", label).Single();
+            Assert.Equal(esl_texttagState.Active, tag.statecode);
+            // The command answers "OK" and repeats the same cascade: the label is inactive and the
+            // tag that was active turns inactive once more.
             Assert.Equal("OK", Command("ActivateConvention", convention));
             Assert.Equal((int)esl_convention_statuscode.Activated, Get<esl_convention>(convention).statuscode.Value);
             Assert.Equal(esl_signerlabelState.Inactive, Get<esl_signerlabel>(label).statecode);
+            Assert.Equal(esl_texttagState.Inactive, Get<esl_texttag>(tag.Id).statecode);
             // The command reports a fault as "ERR167: message", whereas the SetState path at 173
-            // throws "message  (ERR167)".
-            Assert.Equal("ERR167: The convention has no signer labels.", Command("ActivateConvention", NewConvention("Empty")));
+            // throws "message  (ERR167)". The refused convention stays a Draft.
+            var empty = NewConvention("Empty");
+            Assert.Equal("ERR167: The convention has no signer labels.", Command("ActivateConvention", empty));
+            Assert.Equal((int)esl_convention_statuscode.Draft, Get<esl_convention>(empty).statuscode.Value);
         }
 
         [Fact]
